The logical layers can be queried for several Gewerke at once, but the other layer operations only know one Gewerk or all of them. Setting up a drawing always creates every registered layer, even if the drawing covers only two Gewerke, and fills its layer list with unused entries.

It should be possible to create only the layers of a chosen set of Gewerke, optionally limited to pipe layers. The pipe layers of such a set, and whether a CAD layer belongs to it, should be just as easy to ask for. Existing calls must behave as before.

CreatAllStudioLayerForCadDocument walks over RegisteredLayers and calls AddOrGetStudioLayerForLayerName for each CadLayerID. The only thing a caller can pass is the document, so the choice is every layer or none. The hidden layer creation command uses it in exactly that way, and that is fine for a drawing that really contains everything. For a drawing with a limited scope it produces layers nobody will draw on.

The selection itself is already solved. GetGewerkSpecificLayers takes an IEnumerable of GewerkId and keeps each registered layer for which any of the Gewerke matches. What is missing is the connection from there to the rest. GetRohrnetzLayers takes a GewerkId? and so means either one Gewerk or, with null, all of them. IsLayerFromGewerk takes exactly one. Anyone working with two or three Gewerke has to loop and merge, and a merge of single queries returns a layer twice if it answers to two of the Gewerke.

I therefore build on the existing multi-Gewerk query. The loop that creates the layers moves into a private helper that receives the layers to create. The existing method hands it RegisteredLayers, and a new method, CreateStudioLayersForGewerke, hands it the selected layers. A switch on the new method, off by default, narrows the selection to pipe layers, because a pure pipe network drawing is the obvious case where even the other layers of a Gewerk are too many. GetRohrnetzLayersForGewerke and IsLayerFromGewerke supply the plural counterparts of the two queries.

I considered plain overloads under the old names. For GetRohrnetzLayers that is risky: a call with a literal null compiles today, and with a second candidate taking an IEnumerable the compiler could no longer decide between the two. Separate names avoid this, and I use the same naming for all three so they read as a family. I also leave the signature of CreatAllStudioLayerForCadDocument alone; its name promises all layers, and an optional filter on it would contradict that.

As an example, take three registered layers: L1 is a pipe layer of Gewerk A, L2 a non-pipe layer of A, and L3 a pipe layer of B. Today every call creates L1, L2 and L3. With the selection A the new method creates L1 and L2, and with the pipe switch on only L1. With the selection A and B plus the switch it creates L1 and L3. The old method still creates all three, in the same order, since it runs the same loop over the same sequence.

For the membership question, "Grundriss" is a CAD layer name that is not registered, so IsLayerFromGewerk gives false for any single Gewerk. The plural version asks that method for each Gewerk and therefore gives false for every selection too. A registered name gives true as soon as one of the selected Gewerke matches, so comparison rules for the layer name cannot drift apart between the two.

The empty selection needs a clear meaning. Any over an empty sequence is false, so no layer is selected, nothing is created and no layer belongs to it. That differs from GetRohrnetzLayers without an argument, which means all, and the two are easy to confuse. I state it in the comments, including the empty parameter description of GetGewerkSpecificLayers, where I also record that each layer comes once and in registration order. A null selection is not a shorthand for all; it fails in Any as soon as it is evaluated.

Tests should pin down that a selection of two Gewerke returns the layers of both without duplicates, that the pipe variant contains only layers with IsPipeLayer set, that an empty selection yields nothing, and that "Grundriss" belongs to no selection. For the creation methods I would check the names requested from the document, if a CadDocument can be set up in a test, which still has to be checked. The old method should still request every registered CadLayerID.

@@ -85,7 +85,23 @@
 
         public void CreatAllStudioLayerForCadDocument(CadDocument doc)
         {
-            foreach (var LogLayer in RegisteredLayers)
+            CreateStudioLayers(doc, RegisteredLayers);
+        }
+
+        /// <summary>
+        /// Legt nur die Layer der angegebenen Gewerke im Dokument an.
+        /// </summary>
+        /// <param name="doc">Das Dokument, in dem die Layer angelegt werden</param>
+        /// <param name="gewerke">Die Gewerke; bei einer leeren Auswahl wird kein Layer angelegt</param>
+        /// <param name="onlyRohrnetz">true, um nur die Rohrnetz-Layer der Gewerke anzulegen</param>
+        public void CreateStudioLayersForGewerke(CadDocument doc, IEnumerable<GewerkId> gewerke, bool onlyRohrnetz = false)
+        {
+            CreateStudioLayers(doc, onlyRohrnetz ? GetRohrnetzLayersForGewerke(gewerke) : GetGewerkSpecificLayers(gewerke));
+        }
+
+        private static void CreateStudioLayers(CadDocument doc, IEnumerable<LogicalLayer> layers)
+        {
+            foreach (var LogLayer in layers)
             {
                 doc.AddOrGetStudioLayerForLayerName(LogLayer.CadLayerID);
             }
@@ -95,8 +111,8 @@
         /// Die Rohrnetzelemente sowie Armaturen und Einlässe sollen anhand des gewerks zusammengefasst werden. 
         /// Diese Methode liefert die entsprechenden Layer für die gesuchten Gewerke zurück.
         /// </summary>
-        /// <param name="gewerke"></param>
-        /// <returns></returns>
+        /// <param name="gewerke">Die gesuchten Gewerke; eine leere Auswahl liefert keine Layer</param>
+        /// <returns>Jeder passende Layer genau einmal, in der Reihenfolge von <see cref="RegisteredLayers"/></returns>
         public IEnumerable<LogicalLayer> GetGewerkSpecificLayers(IEnumerable<GewerkId> gewerke)
         {
             return RegisteredLayers.Where(layer => gewerke.Any(layer.IsLayerFromGewerk));
@@ -138,6 +154,16 @@
         }
 
         /// <summary>
+        /// Liefert die Rohrnetz-Layer mehrerer Gewerke zurück.
+        /// </summary>
+        /// <param name="gewerke">Die gesuchten Gewerke; eine leere Auswahl liefert keine Layer</param>
+        /// <returns>Die Rohrnetz-Layer, die zu mindestens einem der Gewerke gehören</returns>
+        public IEnumerable<LogicalLayer> GetRohrnetzLayersForGewerke(IEnumerable<GewerkId> gewerke)
+        {
+            return GetGewerkSpecificLayers(gewerke).Where(layer => layer.IsPipeLayer);
+        }
+
+        /// <summary>
         /// Gibt zurück, ob der angegebene Layer zum angegebenen Gewerk gehört
         /// </summary>
         /// <param name="LayerId">Die Layer-Id</param>
@@ -148,6 +174,17 @@
             return TryGetLogicalLayerByCadLayerId(LayerId, gewerk) != null;
         }
 
+        /// <summary>
+        /// Gibt zurück, ob der angegebene Layer zu mindestens einem der angegebenen Gewerke gehört
+        /// </summary>
+        /// <param name="LayerId">Die Layer-Id</param>
+        /// <param name="gewerke">Die Gewerke</param>
+        /// <returns>true falls der Layer zu einem der Gewerke gehört, andernfalls (auch bei leerer Auswahl) false</returns>
+        public bool IsLayerFromGewerke(string LayerId, IEnumerable<GewerkId> gewerke)
+        {
+            return gewerke.Any(gewerk => IsLayerFromGewerk(LayerId, gewerk));
+        }
+
         #region Members the labelling plug-in calls
 
         private static readonly LogicalLayer _beschriftung = new LogicalLayer { CadLayerID = "Beschriftung", DisplayName = "Beschriftung", IsPipeLayer = false };
